The autopilot only notices a car ahead if it is in the same lane or is the first car of the very next lane. When the next lane is empty or short, a car standing one or two lanes further on is ignored until our car has already crossed into the next lane. At speed that is far too late to stop in time. The autopilot should keep looking through the following lanes as far as its braking can still matter. It must not loop forever on circular tracks or mistake itself for the car ahead.

The barrier logic currently works in two steps. GetBarrier first takes the car's own lane entry. If that entry has a `next`, the car ahead in the same lane is the barrier, and the gap is the difference of the two `alongLane` values. If there is no such car, it looks only at `lane.lane.next`. If that lane holds at least one vehicle, its `firstEntry` becomes the barrier, and the gap is the rest of our lane plus that entry's `alongLane`. In every other case it returns false, and GetBarrierBrake returns 0.

The gap in that logic is the empty next lane. If the next lane has no vehicles, the search stops, even when the lane after it has a stopped car a few metres in. Nothing else makes up for this. GetPathBrake reads only the speed map, and GetSpeedLimitBrake reads only `targetSpeedMPS`. So the car keeps full throttle until it enters the empty lane. Only then does the stopped car become "the first car of the next lane".

Here is an example with GetBarrierBrake's own arithmetic. Our car is at 90 on a 100 m lane and travels at 20 m/s with no longitudinal acceleration. The next lane is 20 m long and empty. A car stands at 5 m on the lane after that. Take lengthFront and lengthRear as 2 and the random margin as 3. Under the present lines GetBarrier returns false, so the barrier brake is 0. GetBrake then probably returns 0, because nothing else is asking for a brake, and the car accelerates.

With a search that walks past the empty lane, the gap is 10 + 20 + 5 = 35 m. The closing speed `delta` is 20, so r = 35 − 10 = 25, rb = 25 − 4 − 19 = 2 and ra = 200 + 3 = 203. The brake is (203 − 2) × 0.1 ≈ 20, which GetBrake turns into full braking. That is the answer we want.

So GetBarrier should walk the lane chain and add up the distance to the start of each lane it passes. It returns the first vehicle it meets. The same-lane check stays exactly as it is. The very next lane is always inspected, with no distance limit, just as today. That means every barrier found today is still found with the same distance, and nothing that callers get today changes. Lanes after the next one are only entered while the distance to their start is still within a scan distance. This limit is there for performance. It does not change any result.

I considered always walking to the end of the chain, or a fixed number of lanes. Walking to the end is unbounded on long tracks and never ends on a loop. A fixed lane count means something different for a track of 5 m lanes than for one of 500 m lanes. What matters is distance, and the right distance follows from the brake formula itself.

GetBarrierBrake brakes when ra > rb. Written out, that holds when the barrier distance is below delta²/2 + margin + delta/2 + lengthFront + lengthRear + accelError. Barrier speed is clamped to at least zero, so delta is at most the car's own forward speed, and the worst case is a standing barrier. A new helper computes the bound for that case. It uses the same car speed as GetBarrierBrake, the dot of velocity with `front` plus half of `longAccel`, and the same accelError term. The result is the farthest distance at which any barrier could still produce a positive brake.

The one unknown in that bound is the barrier's `lengthRear`, since we do not have the car yet. A fixed margin of 10 m stands in for it. A vehicle with a longer rear overhang could in theory be skipped at exactly the edge of the range, but it would be at most a few tenths of a brake there. For the 20 m/s example the scan reaches 200 + 10 + 19 + 3 + 2 + 10 = 244 m, so the car at 35 m is well inside. At 5 m/s the scan reaches 12.5 + 2.5 + 4 + 3 + 2 + 10 = 34 m, which stays cheap in slow traffic.

Loops need care. On a circular track, `next` eventually leads back to our own lane. When the walk reaches our own lane, its `firstEntry` is either our car or a car behind us in lane order. A car behind us in lane order is really ahead of us once we go around the loop. Its distance is still the summed lane lengths plus its `alongLane`, so the same formula is correct. If the first entry's owner is our own car, nothing else is on the loop ahead of us, and the walk has to report no barrier rather than braking for itself. Checking `owner == m_car` handles that.

A loop can also be made of very short or zero-length lanes. In that case the distance bound might never be reached, so the walk also stops after a fixed maximum of 32 lanes. Both limits are private constants near the other fields, with comments explaining them.

Other edge cases. A `null` next lane still ends the search with false, as today. Reversing gives a negative forward speed, so the closing speed used for the bound is clamped at zero. accelError still uses the absolute speed, matching GetBarrierBrake. The sum is then at least margin plus lengths, so at least the next lane is checked, which keeps the old behaviour.

GetBarrier does not check `positionOnTrack.valid`. That is unchanged, because Update only reaches GetBrake after GetTargetPosition has confirmed validity. The autopilot's public surface stays the same. GetBarrier is private and its only call site is GetBarrierBrake, so adding a scan distance parameter there is safe. The external uses only construct the class, call Update and Reset, and read it through `autoPilot`.

The comments need fixing along with the code. The old comment in GetBarrier says only the first car of the very next lane is checked, which becomes false. It gets a corrected description with a worked multi-lane distance. The old single-boundary example (100 m lane, car at 90, barrier at 5 gives 15 m) is still true as the first iteration of the walk, so the new example extends it.

A test should pin down several cases. First, with a car in the next lane, the barrier and distance match today's values. Second, with an empty next lane and a stopped car on the lane after, the 35 m distance from the example is returned and the brake saturates. Third, a far lane beyond the scan distance is not reported. Fourth, a single car alone on a looping chain gets no barrier. Fifth, a second car behind it in the same lane of a loop is reported at the wrapped distance.

@@ -10,6 +10,11 @@
 	private TrackLane                   m_targetLane;
 	private float                       m_targetDist;
 	private bool                        m_enabled;
+	// Upper bound on lanes walked when looking for a barrier, so a loop of very short lanes
+	// cannot stall the search.
+	private const int                   kMaxBarrierScanLanes = 32;
+	// Stands in for the unknown rear length of a barrier car when deciding how far ahead to look.
+	private const float                 kBarrierScanRearMargin = 10.0f;
 	public event System.Action<BaseCar> NoPathEvent;
 
 	public bool enabled
@@ -113,14 +118,13 @@
 		return true;
 	}
 
-	bool GetBarrier( out LaneEntry barrierEntry, out float barrierDistance )
+	bool GetBarrier( float scanDistance, out LaneEntry barrierEntry, out float barrierDistance )
 	{
 		barrierEntry = null;
 		barrierDistance = 0.0f;
 
 		var lane = m_car.positionOnTrack.laneEntry;
-		// The nearest car ahead in the same lane is the barrier. Otherwise only the first car of
-		// the very next lane is checked.
+		// The nearest car ahead in the same lane is the barrier.
 		var nextEntryInLane = lane.next;
 		if ( nextEntryInLane != null )
 		{
@@ -129,14 +133,37 @@
 			return true;
 		}
 
-		var nextLane = lane.lane.next;
-		if ( nextLane != null && nextLane.vehiclesCount > 0 )
-		{
-			barrierEntry = nextLane.firstEntry;
-			// Distance across the lane boundary. For example, a 100 m lane with the car at 90 and
-			// the barrier at 5 on the next lane gives 15 m.
-			barrierDistance = lane.lane.spline.length - lane.alongLane + barrierEntry.alongLane;
-			return true;
+		// Otherwise the following lanes are walked in order and the first car found is the
+		// barrier. The very next lane is always checked; further lanes only while the distance to
+		// their start is within scanDistance. For example, a 100 m lane with the car at 90, an
+		// empty 20 m next lane and a car at 5 on the lane after that gives 35 m.
+		var startLane = lane.lane;
+		var distanceToLaneStart = startLane.spline.length - lane.alongLane;
+		var scanLane = startLane.next;
+
+		for ( var i = 0; scanLane != null && i < kMaxBarrierScanLanes; ++i )
+		{
+			if ( i > 0 && distanceToLaneStart > scanDistance )
+			{
+				break;
+			}
+
+			if ( scanLane.vehiclesCount > 0 )
+			{
+				var entry = scanLane.firstEntry;
+				if ( entry.owner == m_car )
+				{
+					// The track loops back to this car with nothing in between.
+					return false;
+				}
+
+				barrierEntry = entry;
+				barrierDistance = distanceToLaneStart + entry.alongLane;
+				return true;
+			}
+
+			distanceToLaneStart += scanLane.spline.length;
+			scanLane = scanLane.next;
 		}
 
 		return false;
@@ -171,7 +198,7 @@
 	{
 		LaneEntry barrierEntry;
 		float barrierDistance;
-		if ( !GetBarrier( out barrierEntry, out barrierDistance ) ) { return 0.0f; }
+		if ( !GetBarrier( GetBarrierScanDistance(), out barrierEntry, out barrierDistance ) ) { return 0.0f; }
 
 		var barrierState = barrierEntry.owner.state;
 		var carState = m_car.state;
@@ -206,6 +233,19 @@
 		return brake;
 	}
 
+	float GetBarrierScanDistance()
+	{
+		// Farthest barrier distance that can still give GetBarrierBrake a positive result. The
+		// worst case is a standing barrier, so the closing speed equals the car's own speed.
+		var carState = m_car.state;
+		var carSpeed = Vector3.Dot( carState.velocity, carState.front ) + carState.longAccel * 0.5f;
+		var closing = Mathf.Max( carSpeed, 0.0f );
+		var accelError = Mathf.Max( Mathf.Abs( carSpeed ) - 1.0f, 0.0f );
+
+		return closing * closing * 0.5f + closing * 0.5f + accelError
+			+ m_additionalDistanceToBarrier + m_car.lengthFront + kBarrierScanRearMargin;
+	}
+
 	float GetPathBrake()
 	{
 		var currentSpeed = m_car.state.speedMPS;
